The dress detail panel can preview a composition result by showing a new level in a difference colour and a different experience bar, but there is no way to end that preview. Calling code has to supply the old numbers again, and nothing gives the level label its normal colour back. Even passing fresh dress information leaves the new level in the last preview's colour. We want one call that returns the level, its colour and the experience bar to the dress last set, and setting dress information should always show the level in its normal colour.

The panel has two ways of showing a level. SetInfo stores the info object in m_info and shows what it holds, while SetExLevel overlays a preview level and paints the label with a colour from cParameterColorContainerUtl.GetColor, chosen by the difference nNewLv - base0. SetExpBar does the same kind of overlay for the bar: it takes whatever numbers the caller gives and pushes them into m_expBar. Going into a preview is easy, but nothing brings the panel out of one.

The colour is the part a caller cannot repair. SetExLevel assigns m_level.color and the previous value is lost at that moment. SetLevel, which writes the real level, only assigns m_level.text and m_levelMax.text, so it never touches the colour. The composition preparation screen calls SetInfo, SetExLevel and SetExpBar on one panel, so a preview followed by another dress on the same panel is a realistic sequence, although I still have to check how that screen orders its calls.

Take a dress at level 10. SetInfo writes "10" in the label's own colour. SetExLevel(12) passes +2 to GetColor and paints the label with the result. If SetInfo then runs with a dress at level 5, the text becomes "5" but the colour is still the one for +2, so an ordinary level looks like a gain. With the new lines, SetLevel calls RestoreLevelColor before writing "5", and the label has the colour it had before the preview.

One could try to leave the preview by calling SetExLevel(10) on that level 10 dress. That passes 0 to GetColor, and the container's colour for no difference is not necessarily the colour the label was given in its prefab. It also leaves the bar alone. I would rather remember the real colour than assume the two match, so I keep m_levelColor together with m_isExLevelColor, which says whether that saved value is currently in force.

The moment of saving matters. The preview may be updated several times in a row, for instance SetExLevel(12) and then SetExLevel(13). If every call saved the current colour, the second would save the colour for +2 and the original would be gone. So only the first call of a preview saves, and the flag blocks later ones until the colour is restored. Saving at that point, and not once at startup, also respects a colour that something else gave the label before the preview began. It needs no Awake either, which a derived class such as cCompositionDressResultView could hide by declaring its own.

For ending the preview I add a public ClearEx. It feeds m_info.PartsInfo back through SetLevel and SetExp, the latter with m_info.DispRest, so the restored panel follows the same path as a normal display. Keeping separate copies of the old level and bar values would duplicate what m_info already holds. Going through SetExp also matters for the number on the bar: SetExpBar sets DispNum straight from its argument, whereas SetExp applies the level-limit check itself. A preview that forced the number on therefore does not leave it on afterwards.

Suppose the same level 10 dress is below its level limit and its info asks for the remaining experience. A preview calls SetExLevel(12) and SetExpBar(30, 70, false). Today the bar comes back only if the caller runs SetInfo again, or works out the original bar arguments and calls SetExpBar again, with the label colour still wrong. With ClearEx the text returns to "10", the label regains its colour, the bar gets the dress's own experience values, and its number shows again.

There are a few boundaries. If no info has been set, or its PartsInfo is null, ClearEx returns without doing anything, because there is no stored state to go back to. Calling it when no preview is active only writes the current values again, and RestoreLevelColor does nothing since the flag is false. Calling it twice is harmless for the same reason. Because m_info is a reference, ClearEx shows what the parts info holds at that moment; if a composition has already changed that object, the panel shows the changed values, which seems right for a view of that dress.

Existing callers notice only one difference: SetInfo after a preview now drops the preview colour. That is wanted, since the level it writes is the stored one and not a difference. A caller that runs SetInfo and then SetExLevel still ends up with the difference colour, because the colour is restored, saved again and then painted as before. SetExpBar's own behaviour is untouched, and no serialized field is introduced, so prefabs need no attention.

A test should pin down the sequences more than single calls. Two previews with different levels followed by ClearEx must give the label's original colour, not the first preview's. A preview followed by SetInfo with another dress must show that dress's level in the original colour. After SetExpBar with the number switched on for a dress at its level limit, ClearEx must hide the number again. Lastly, ClearEx before any SetInfo must leave the panel alone without throwing.

@@ -79,6 +79,16 @@
 	cDressInfoButtonDetailInfo m_info;
 
 	/// <summary>
+	/// Ex設定前のレベル文字色.
+	/// </summary>
+	Color m_levelColor;
+
+	/// <summary>
+	/// レベル文字色をEx設定中か.
+	/// </summary>
+	bool m_isExLevelColor = false;
+
+	/// <summary>
 	/// newを表示するか.
 	/// </summary>
 	[SerializeField]
@@ -105,7 +115,8 @@
 	/// </summary>
 	/// <param name="info0">情報.</param>
 	public virtual void SetInfo(cDressInfoButtonDetailInfo info0) {
-		// Kept so SetExLevel can later compare a preview level against the level shown here.
+		// Kept so SetExLevel can later compare a preview level against the level shown here, and so
+		// ClearEx can return to it.
 		m_info = info0;
 
 		// newの設定.
@@ -171,6 +182,8 @@
 		int nLimit = (int)pi0.LevelLimit;
 
 		if(m_level != null) {
+			// The stored level is not a preview, so a colour left by SetExLevel must not stay on it.
+			RestoreLevelColor();
 			m_level.text = string.Empty + nLevel;
 		}
 
@@ -193,6 +206,13 @@
 		// The colour is picked from the difference against the stored level, e.g. stored 10 and
 		// preview 12 passes +2, preview 8 passes -2.
 		int base0 = (int)(m_info.PartsInfo == null ? 0 : m_info.PartsInfo.Level);
+
+		// 元の色を保存.
+		// Only the first call of a preview saves; later calls would save a preview colour.
+		if(!m_isExLevelColor) {
+			m_levelColor = m_level.color;
+			m_isExLevelColor = true;
+		}
 
 		// 色を変える.
 		Color color0 = cParameterColorContainerUtl.GetColor(nNewLv - base0);
@@ -248,6 +268,37 @@
 	}
 
 	/// <summary>
+	/// Ex設定を解除し、SetInfoで設定した情報の表示に戻します.
+	/// </summary>
+	public void ClearEx() {
+		// Without stored parts info there is no state to go back to.
+		if(m_info == null
+		|| m_info.PartsInfo == null
+		){
+			return;
+		}
+
+		// レベルと文字色を戻す.
+		SetLevel(m_info.PartsInfo);
+
+		// 経験値バーを戻す.
+		// Going through SetExp applies the level-limit check to the number again, which SetExpBar
+		// leaves to the caller.
+		SetExp(m_info.PartsInfo, m_info.DispRest);
+	}
+
+	/// <summary>
+	/// レベル文字色をEx設定前に戻します.
+	/// </summary>
+	private void RestoreLevelColor() {
+		if(!m_isExLevelColor) {
+			return;
+		}
+		m_level.color = m_levelColor;
+		m_isExLevelColor = false;
+	}
+
+	/// <summary>
 	/// アイコンを設定します.
 	/// </summary>
 	/// <param name="pi0">情報.</param>
